The GPU memory figures are wrong. The used-memory value comes from the slot of the driver's memory info that holds dedicated memory that is currently free. A card with most of its memory idle therefore shows as nearly full, and usage appears to fall as real load rises. The total memory field exists on the per-GPU result but is never filled, so consumers always see it as not available.

Used memory should be total minus currently free. Total should be reported as well. When either figure is missing or the numbers do not make sense, the affected value should stay null.

Right now the memory reader asks the driver for its memory info block and takes one number from it: `mi.Values[4]`. It divides that by 1048576 to turn kilobytes into gigabytes and hands the result back as `MemoryUsedGb`. A zero becomes null. The variable beside it, `usedGb`, treats that slot as "used". In the driver's memory info layout, though, the slots after `Version` are, probably in this order: dedicated video memory, available dedicated memory, system memory, shared system memory, and then dedicated memory that is currently available. So the fifth slot, `Values[4]`, is free memory, not memory in use. Reporting it as "used" inverts the meaning. An idle card looks full, and a card under heavy load looks almost empty.

The second half of the problem shows in `GpuInfo` itself. `MemoryTotalGb` is declared next to `MemoryUsedGb`, and the class summary says an unset field means "not available". But `ReadGpus` never assigns it. The only memory assignment in the loop is `info.MemoryUsedGb = ReadMemoryUsed(gpu);`. Every consumer therefore sees a null total for every GPU, even when the driver call succeeds and the total sits in the very buffer we already copy back. The monitoring source stores whatever `NvApi.ReadGpus()` returns in its `_gpus` list, so both the wrong used figure and the missing total flow straight into what the user sees.

Both defects have the same cause: the reader only knows about one slot and misreads it. So I want one reader that pulls both the installed total and the current free figure out of the same buffer and derives used from them. It replaces `ReadMemoryUsed` with a reader that returns a nullable pair of used and total. That is the same shape `ReadClocks` already uses for core and memory, and `ReadGpus` already unpacks that shape with `clk?.Item1`-style access. At the call site, the single assignment becomes a call that stores the pair and then sets `MemoryUsedGb` and `MemoryTotalGb` from it through null-conditional access. A failed call still leaves both fields null, as today.

One alternative the code suggests is to keep `ReadMemoryUsed` and add a separate total reader. That would mean a second unmanaged allocation and a second driver call per GPU to fetch a number that is already in the first buffer. It would also let used and total come from two different moments. Another alternative is to keep reading slot 4 and just relabel it. That fixes nothing for consumers, because `GpuInfo` has no free-memory field and the fields callers rely on are used and total. Deriving used as total minus free, from one snapshot, is the direct fix.

I also want the slot positions to stop being bare numbers. I am putting two constants on `NvMemoryInfo`, one for the dedicated slot at 0 and one for the current-free slot at 4, with a comment saying the values are in KB and that the free slot is not the used amount. They are `const` fields, so they do not change the marshalled layout, the `Create()` size, or the `Version` value derived from `Marshal.SizeOf<NvMemoryInfo>()`. The struct still marshals to the same bytes, and the driver sees exactly the same request as today.

The guard conditions matter most. The total is reported when the dedicated slot is greater than zero, and null otherwise, which keeps the existing rule that zero means "not reported" rather than "0 GB". Used is reported only when the total is greater than zero, the free figure is greater than zero, and free is strictly less than total. Because both are `uint`, `totalKb - freeKb` would wrap around to a huge number if free were ever larger than total. The strict comparison rules that out before the subtraction happens.

A free figure of zero is more likely a driver that did not fill that slot than a card that is completely full. So I leave used null there rather than reporting the whole card as used. Free equal to total would give zero used, and the old code already reported zero as null rather than 0 GB. Requiring free to be strictly less than total keeps that behaviour.

Here are values under the present lines and the new ones. Take a card where the dedicated slot holds 8388608 KB and the free slot holds 6291456 KB. Today `MemoryUsedGb` is 6291456 / 1048576 = 6.0 and `MemoryTotalGb` is null. After the change, `MemoryTotalGb` is 8388608 / 1048576 = 8.0 and `MemoryUsedGb` is (8388608 − 6291456) / 1048576 = 2.0. Now take a driver that fills the total but leaves the free slot at 0. Today that gives null used and null total. After the change it gives null used and 8.0 total.

There is one behaviour change for callers that I want to name plainly. `MemoryUsedGb` gets a different value for the same hardware, which is the point of the fix. It can also become null in a case where it was not null before: a zero dedicated slot with a nonzero free slot. Today that case reports the free figure as used. After the change it reports nothing, because used cannot be derived without a total. That is correct. A number we cannot interpret should not be shown.

Everything else in the reader stays as it is. The reader still returns early when `_memInfoFn` is zero. It still goes through `GetDelegate<ClocksFn>`. It still copies the struct in with `StructureToPtr`, checks for a zero status, copies it back with `PtrToStructure`, and frees the buffer in `finally` on every path. Its own `catch` still returns null, so a failure here does not cost the GPU its name, temperature, clocks or fan reading.

The comments need mending wherever they become false. The example comment inside the reader describes a single element mapping straight to a used figure. I am rewriting it around the total-and-free example above, and it now spells out which values become null. The doc comment on the new reader states the same null contract that `ReadClocks` documents: the whole pair is null when the call fails, and the two halves are independent otherwise. I am also adding short trailing comments on the two `GpuInfo` memory fields so a consumer can tell that used means dedicated memory in use and total means dedicated memory installed. The header comment's list of what the class reads now mentions total as well as used.

I am not touching the `Version` computation, the `Values` array length, the clock or thermal readers, or init. They are separate concerns. Changing the struct size or version would alter what is sent to the driver, and I have no grounds in these lines to do that.

A test for this would be hard to run against the real driver. The derivation logic is what needs pinning down, and the cases are these. Total 8388608 and free 6291456 give used 2.0 and total 8.0. Total 8388608 and free 0 give used null and total 8.0. Total 0 and free 6291456 give both null. Free equal to total gives null used and a real total. Free larger than total gives null used, with no wrap-around to about four thousand gigabytes. A nonzero driver status gives a null pair, so both `GpuInfo` fields stay null.

After the change, the name `ReadMemoryUsed` no longer exists. It is private, so nothing outside this class can depend on it. `GpuInfo` keeps its public shape exactly, and `ReadGpus` keeps its signature. Existing callers compile unchanged and simply start receiving a correct used figure and a populated total.

@@ -1,5 +1,5 @@
 /*
- * Reads per-GPU name, temperature, core and memory clocks, memory usage and fan speed from the
+ * Reads per-GPU name, temperature, core and memory clocks, memory used and total, and fan speed from the
  * NVIDIA driver library, resolving every entry point at run time. EnsureInit runs once, on the
  * first access to Available: it loads the library, looks up function addresses through the
  * exported query function and calls the init entry, and only a zero status sets _ok. ReadGpus
@@ -32,8 +32,8 @@
         public double? Temperature; // C
         public double? CoreClockMhz;
         public double? MemoryClockMhz;
-        public double? MemoryUsedGb;
-        public double? MemoryTotalGb;
+        public double? MemoryUsedGb; // dedicated memory in use (total minus currently free)
+        public double? MemoryTotalGb; // dedicated memory installed
         public double? FanRpm;
     }
 
@@ -186,7 +186,9 @@
                 var clk = ReadClocks(gpu);
                 info.CoreClockMhz = clk?.Item1;
                 info.MemoryClockMhz = clk?.Item2;
-                info.MemoryUsedGb = ReadMemoryUsed(gpu);
+                var mem = ReadMemory(gpu);
+                info.MemoryUsedGb = mem?.used;
+                info.MemoryTotalGb = mem?.total;
 
                 info.FanRpm = ReadTach(gpu);
 
@@ -205,10 +207,20 @@
         public uint Version;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public uint[] Values;
+        // Slots after Version, all in KB: dedicated video memory comes first, and the dedicated
+        // memory that is free right now sits in the fifth slot. The free figure is not the amount
+        // in use; used has to be derived as total minus free.
+        public const int DedicatedSlot = 0;
+        public const int CurrentFreeSlot = 4;
         public static NvMemoryInfo Create() => new() { Version = (uint)(Marshal.SizeOf<NvMemoryInfo>() | (1 << 16)), Values = new uint[64] };
     }
 
-    private static double? ReadMemoryUsed(IntPtr gpu)
+    /// <summary>
+    /// The whole tuple is null when the call fails; otherwise used and total are null
+    /// independently. Used is derived as total minus currently free, so it stays null whenever
+    /// the total or the free figure is missing, or the free figure is not below the total.
+    /// </summary>
+    private static (double? used, double? total)? ReadMemory(IntPtr gpu)
     {
         try
         {
@@ -224,10 +236,17 @@
                 var fn = GetDelegate<ClocksFn>(_memInfoFn);
                 if (fn(gpu, buf) != 0) return null;
                 var mi = Marshal.PtrToStructure<NvMemoryInfo>(buf);
-                // For example, an element value of 8388608 gives 8388608 / 1048576 = 8.0; zero is
-                // reported as null rather than as 0 GB.
-                var usedGb = mi.Values[4] / 1048576.0;
-                return usedGb > 0 ? usedGb : null;
+                var totalKb = mi.Values[NvMemoryInfo.DedicatedSlot];
+                var freeKb = mi.Values[NvMemoryInfo.CurrentFreeSlot];
+                // For example, a total of 8388608 KB with 6291456 KB free gives 8388608 / 1048576 =
+                // 8.0 GB total and (8388608 - 6291456) / 1048576 = 2.0 GB used. A zero total is
+                // reported as null rather than as 0 GB; a free figure that is zero or not below the
+                // total leaves used null instead of 0 GB or a wrapped-around amount.
+                double? total = totalKb > 0 ? totalKb / 1048576.0 : null;
+                double? used = totalKb > 0 && freeKb > 0 && freeKb < totalKb
+                    ? (totalKb - freeKb) / 1048576.0
+                    : null;
+                return (used, total);
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
